Once a category has been taken off a service order and its link is marked Deleted, adding an inspection object of that category no longer links it, and the order's object count still includes it. Removed categories should be linkable again and left out of the count, so that orders show the work that really applies.

AddKeuringsObjectToServiceOrder reads every ServiceOrderKeuringsObjectCategorie row of the order, filtered on ServiceOrderId alone, and goes on only if no row carries the object's Categorieid. The comment above that condition says outright that Deleted is not considered. A link that has been marked Deleted therefore occupies its category for good: the condition is false and the call ends quietly without a link. The count query has the same blind spot, since it selects links by Contains on the order ids and nothing else, so a removed category keeps contributing to the order's total.

The two have to change together. If only the add path ignored removed links, an order with a removed link and a fresh one for the same category would count the same objects twice. With 3 active objects in that category, the order would report 6. Filtering on Deleted in both queries keeps one live link per category and one contribution to the sum. I considered bringing the old row back instead of letting a second one be created, but that needs an update through the category service and a decision on whether the old frequency still holds. A new link takes its values from the object being added, which is simpler. I still have to check that nothing stored forbids two rows for the same order and category when one of them is Deleted.

For example, take an order whose only link, for category A, is Deleted. Adding an object of category A does nothing today; with the filter the list comes back empty, All is true and a link is made. Likewise, an order with a live link counting 5 and a removed link counting 3 gives 8 today and 5 afterwards.

An order whose links are all removed yields no rows any more, so it drops out of the result. The caller in ServiceOrderService already discards entries with a count of zero, so a missing order should suit it. Live links still block a duplicate, and an object without a category still adds nothing. Tests should pin down re-adding after removal, no second link while a live one exists, and a count over one live and one removed link.

@@ -4,7 +4,7 @@
  * links and adds a link only for a category that is not yet present.
  * GetActiveKeuringsObjectenCountForServiceOrders counts, for each linked category, the active
  * objects of the order's relation, leaving out sub-object categories, then adds the counts up per
- * order.
+ * order. Both methods treat a category link that is marked Deleted as absent.
  */
 using EvbeVo.v2.Client.Data;
 using EvbeVo.v2.Client.Domain.Entities;
@@ -28,12 +28,16 @@
             {
                 using (var context = new PdaContext())
                 {
-                    return await context.ServiceOrderKeuringsObjectCategorie.Where(x => x.ServiceOrderId == serviceOrderId).ToListAsync();
+                    // Links marked Deleted are skipped, so a category that was removed from the
+                    // order can be linked again.
+                    return await context.ServiceOrderKeuringsObjectCategorie
+                        .Where(x => x.ServiceOrderId == serviceOrderId && !x.Deleted)
+                        .ToListAsync();
                 }
             });
 
-            // An object without a category adds nothing, and any existing row for the category
-            // blocks a new one, since Deleted is not filtered here.
+            // An object without a category adds nothing, and a link that is not marked Deleted
+            // blocks a new one for the same category.
             if (inspectionObject.Categorieid != null && subobjectCategories.All(x => x.KeuringsObjectCategorieId != inspectionObject.Categorieid)) {
                 // The same Guid fills both Id and its string form EFId, and the frequency falls
                 // back to 12 when KeuringsFrequentie is null.
@@ -64,10 +68,12 @@
                 // exclude objects in those categories.
                 var subobjectCategories = await context.SubObjectCategorie.Where(x => x.SubObjectCategorieId.HasValue).Select(x => x.SubObjectCategorieId.Value).ToListAsync();
                 // Yields one row per category link of the requested orders, each counting active
-                // objects of that category owned by the order's relation.
+                // objects of that category owned by the order's relation. Links marked Deleted are
+                // left out, so a category that was removed and linked again counts once.
                 var source = (from q in context
                                   .ServiceOrderKeuringsObjectCategorie
-                                  .Where(x => serviceOrderIds.Contains(x.ServiceOrderId))
+                                  .Where(x => serviceOrderIds.Contains(x.ServiceOrderId)
+                                                && !x.Deleted)
                               select new UnitsPerServiceOrder
                               {
                                   Id = q.ServiceOrderId.ToString(),
